The compare-bitstream measurement model always opens a dialog when its context requests the prompt, and again when a reference waveform change would affect an existing comparison. An unattended run, where nobody is there to answer, has no way past either one. Let the code that owns the model choose how both questions are answered: ask the user, always yes, or always no, with no dialog in the last two cases. Asking must stay the default, so current behaviour is unchanged. A reference change with no comparison at stake must still go through without a question, whatever is chosen.

The model has two points where it depends on a person. ContextOnOnShowPrompt calls ShowCompareBitstreamMeasurementPrompt and puts the inverted reply into cancelEventArgs.Cancel. ConfirmWaveformSelectionChange calls ShowYesNoPrompt once there is compare data whose StartFrame is not -1. Both calls go straight to the dialog service, and nothing on the model lets its owner settle the answer beforehand. A scripted or unattended session therefore probably sits behind a dialog until somebody dismisses it, although I infer that from the calls and have not checked how the service behaves without a user.

A single on/off switch to suppress dialogs is the first idea, but it leaves the important half open: what the reply should be when no dialog appears. For the context's request, a true reply lets it carry on and a false reply cancels it. For the reference change, true lets the change through and false keeps the current reference. One caller may want to push through, another may want to protect the results it has. So I want three choices, Ask, Accept and Decline, exposed as a small enum and one settable property, PromptMode.

I considered one setting per question, which would allow mixing, for example accepting the context's request while declining reference changes. Nothing here calls for that yet, and a caller that needs it can change the mode between operations because the property is read each time a question comes up. Replacing the dialog service with a silent one would be another route, but it is reached through a static path, so a replacement would probably affect every other measurement as well. A property on this model keeps the choice local.

Both questions should follow the same rule, so I put it in one private helper, AnswerPrompt, which takes the dialog call as a Func&lt;bool&gt;. Accept returns true, Decline returns false, and anything else runs the delegate. Passing a delegate matters: if the helper took an already computed bool, the dialog would have been shown before the mode was consulted. Sending everything else to the dialog also means that an undefined enum value falls back to asking, which is the safe direction. Func needs the System namespace, so that import comes along.

Take a first result whose StartFrame is 120. At present ConfirmWaveformSelectionChange always shows the yes/no prompt and returns the user's reply. With the new property left at Ask it does exactly that; with Accept it returns true and with Decline it returns false, neither showing anything. With StartFrame at -1, or with no compare data, it returns true at present and still does in all three modes, because those two tests come first in the condition. That order is deliberate: Decline is an answer to a question, and without a comparison at stake no question exists.

For the context's request the inversion stays where it is. Under Ask, a user who refuses gives false and Cancel becomes true, as now. Under Accept, Cancel becomes false, and under Decline it becomes true, both without a dialog. One consequence deserves care: the prompt receives the context, so it probably also lets the user adjust settings on it. Accept skips that step, which means the owner has to prepare the context beforehand.

Existing callers are unaffected. The control factory only casts the model to this type and builds a control from it, and the type keeps its name and base class. The property starts at Ask, so code that never touches it still gets both dialogs. The comments that describe the prompts need to mention the mode, since a reply no longer always comes from a user.

Tests should use a fake dialog service that counts calls, if the static access permits one. For each mode they should pin Cancel after the context's request, the result for a StartFrame of 120, and the number of dialogs shown, which must be zero under Accept and Decline. A further case should hold that Decline with a StartFrame of -1 still returns true, because that is the easiest rule to break later by moving the mode check to the front.

@@ -2,8 +2,10 @@
  * Connects a compare-bitstream measurement to the dialog layer. On construction it subscribes to
  * the measurement context's OnShowPrompt event and answers it with a compare-bitstream prompt, and
  * Dispose unsubscribes again. Before a reference waveform change, it asks the user to confirm only
- * when the first result already holds compare data with a start frame.
+ * when the first result already holds compare data with a start frame. PromptMode can settle both
+ * questions without a dialog.
  */
+using System;
 using System.ComponentModel;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.UserModel.Measurements;
@@ -15,6 +17,17 @@
 
 namespace FenmeVio.UiModel
 {
+    /// <summary>How the compare-bitstream prompts are answered.</summary>
+    public enum CompareBitstreamPromptMode
+    {
+        /// <summary>Show the dialog and use the user's reply.</summary>
+        Ask,
+        /// <summary>Reply yes without a dialog.</summary>
+        Accept,
+        /// <summary>Reply no without a dialog.</summary>
+        Decline
+    }
+
     public class CompareEncodedBitstreamUiModel : MeasurementUiModel
     {
         private CompareBitstreamContext _context;
@@ -43,11 +56,28 @@
             base.Dispose(disposing);
         }
 
+        // Ask is the default, so the dialogs appear unless the owner of this model decides otherwise.
+        public CompareBitstreamPromptMode PromptMode { get; set; } = CompareBitstreamPromptMode.Ask;
+
+        private bool AnswerPrompt(Func<bool> showDialog)
+        {
+            switch (PromptMode)
+            {
+                case CompareBitstreamPromptMode.Accept:
+                    return true;
+                case CompareBitstreamPromptMode.Decline:
+                    return false;
+                default:
+                    return showDialog();
+            }
+        }
+
         private void ContextOnOnShowPrompt(object sender, CancelEventArgs cancelEventArgs)
         {
-            // The prompt's reply is inverted into Cancel, so a false reply cancels what the
-            // context was about to do.
-            cancelEventArgs.Cancel = !UiModel.Common.DialogUtilities.DialogService.ShowCompareBitstreamMeasurementPrompt(_context);
+            // The reply is inverted into Cancel, so a false reply, from the user or from
+            // PromptMode, cancels what the context was about to do.
+            cancelEventArgs.Cancel = !AnswerPrompt(
+                () => UiModel.Common.DialogUtilities.DialogService.ShowCompareBitstreamMeasurementPrompt(_context));
         }
 
         private CompareEncodedBitstreamMeasurement Compare => (CompareEncodedBitstreamMeasurement)Measurement;
@@ -58,11 +88,12 @@
             var resultData = Compare.ContextRecord.ResultList.Items[0].Data.Value;
             var metaData =  resultData?.AsBitstreamCompareData();
             // When there is no compare data, or StartFrame is -1, the change goes through without
-            // a prompt. Otherwise the yes/no answer decides.
+            // a prompt, whatever PromptMode says. Otherwise PromptMode decides, and under Ask
+            // that is the user's yes/no answer.
             return (metaData == null) || (-1 == metaData.StartFrame) ||
-                   UiModel.Common.DialogUtilities.DialogService.ShowYesNoPrompt(
+                   AnswerPrompt(() => UiModel.Common.DialogUtilities.DialogService.ShowYesNoPrompt(
                        UserModelResources.ChangeReferenceFileTitle,
-                       UserModelResources.ConfirmChangeReferenceFile);
+                       UserModelResources.ConfirmChangeReferenceFile));
         }
 
         public override bool ShowAdvancedSettings => false;
